When clearing the image preview cache leaves files behind, nothing says why. Files that cannot be deleted are skipped silently, the error dialog drops the actual exception, and the completion message appears even if nothing was removed. The reported cache size can also stay above zero after clearing, with no explanation.

Please make cache measuring and clearing leave a usable diagnostic trail: what was found, what was deleted, what failed and why, and what remains. Keep the output bounded when many files fail. Dialogs, the reported size and the set of deleted files must stay as they are.

The preview cache has two clear commands and one size property, all working on the `fpweb` folder under the temp directory. The information that would explain a bad outcome exists for a moment in each of them and is then thrown away. Both delete loops wrap `File.Delete` in `try { ... } catch { }`, so a sharing violation and a permission problem look exactly like success.

`OnClearCache` has a second loss. Its outer handler is `catch (Exception)` without a variable, and the dialog it shows says only that an unexpected error occurred and asks the user to resolve the issue. If `Directory.GetFiles` fails, the type and message of that failure are gone. `OnClearImagePreviewCache` has no handler around its listing at all, so an exception there leaves an `async void` method with nothing recorded about what the method was doing.

There is also a mismatch worth making visible. `ImagePreviewCacheSize` walks the folder with `SearchOption.AllDirectories`, while both clear paths use `Directory.GetFiles(tmpDir)`, which lists only the top level. Files in subfolders therefore count towards the size but are never deleted. Whether that is intended I can't tell from the code, and the comment in `OnClearCache` states it as a fact, so I leave the behaviour alone and report what remains.

Take a concrete folder: `a.png` of 1,024 bytes, `b.png` of 2,048 bytes that another process holds open without delete sharing, and `sub/c.png` of 4,096 bytes. The size property returns 7,168. Today a clear deletes `a.png`, swallows the failure on `b.png`, never considers `c.png`, and shows the completion message. The next read of the size gives 6,144, and nothing anywhere says why it isn't zero.

With the new lines the same folder gives the same deletions, the same dialog and the same 6,144. The trace, however, holds a warning naming `b.png` with the exception type and message, a summary saying 1 of 2 files was deleted and 1 failed, and a line saying 6,144 bytes in 2 files remain, subfolders included. Those three lines answer the question without a debugger.

For the output channel I choose `System.Diagnostics.Trace`. The code I am touching uses no logger, and guessing at one that may exist elsewhere in the program would be risky. `Trace` is part of the standard library, needs only one import, and lets the application decide where output goes through its listeners. The calls are conditional on the `TRACE` symbol, which is probably defined for both usual build configurations; that still has to be checked in the project settings.

The two delete loops do the same work, so I put them into one `DeletePreviewCacheFiles` rather than copying counters and messages into both. It takes a `source` string, which each caller fills with `nameof` of itself, so a reader of the trace can tell which command ran. The threading stays with the callers: `OnClearCache` still goes through `Task.Run`, and the other command still deletes on the calling thread before it awaits its dialog.

A missing folder needs its own line. At present both commands skip quietly and go on to the completion message, and the size property returns 0. That is a reasonable result, but it is indistinguishable from an empty folder, and a wrong temp directory would look just the same. Tracing the full path in that case shows immediately where the code was looking. The result itself stays 0, and the completion message still appears.

Volume is the next concern. If the whole folder is denied, one warning per file could bury everything else in the trace. I cap the detailed warnings at ten per run through `MaxTracedDeleteFailures`, while the counter keeps going. With 500 undeletable files there are ten detailed warnings and a summary that says 0 of 500 were deleted and 500 failed. The first few causes are nearly always representative of the rest.

The remaining-size line needs a file count besides the byte total, and so does the trace in the property. `MeasurePreviewCache` gives both from a single walk: it keeps the `*.*` pattern and the recursive option, collects the lengths, and returns their sum. For two files of 1,024 and 2,048 bytes it yields 3,072 and a count of 2, the same total the old `Sum` gives. The price is a small list of numbers held for the duration of the walk.

Diagnostics must not introduce new failures. Measuring after a clear is extra work that the commands don't do today, and it can throw, for example when a subfolder is not readable. Left unguarded, it would turn a finished clear into an error dialog in one command and an escaping exception in the other. So that measurement has its own handler that traces a warning and carries on. It also costs one more walk, on the calling thread for `OnClearImagePreviewCache`; the notification raised after the dialog probably causes a walk of the same kind anyway.

Where an exception escapes today, it keeps escaping. The size property traces the failure and uses a bare `throw`, which preserves the exception for whoever reads the property. Returning 0 there would be tempting but would hide the problem and change the result. `OnClearImagePreviewCache` likewise traces and rethrows. It might deserve an error dialog like its sibling, but that is a visible change and a separate decision.

In the outer handler of `OnClearCache` I trace the whole exception, stack included, since that path is rare and unexpected. For single files I write only the type and message, because the stack would always point to the same delete call. Every message is an interpolated string passed as the only argument, so a brace in a file name cannot be mistaken for a format placeholder. The paths do go into the trace in full; they are local temp paths, and they are what someone needs to find the blocking process. The comment at the top that speaks of ignoring per-file failures has to follow, since they are now recorded.

A test should attach a `TraceListener`, build a temp folder with a deletable file, a locked one and one in a subfolder, and run each command. It should pin that only the unlocked top-level file disappears, that the warning names the locked one, and that the summary and remaining figures match. A second case with more than ten locked files should see exactly ten detailed warnings and the full failure count. A third should read the size with no folder present and expect 0 along with the missing-folder line. The dialogs probably need a stand-in overlay for this to run unattended.

@@ -3,11 +3,13 @@
  * SettingsBrowser object and raise a change notification on write. It also builds a map from
  * localized label to view for the default-view picker, and rebuilds that map when the UI language
  * changes. Finally, it reports and clears the image preview cache kept in the fpweb folder under
- * the app's temp directory, deleting files one at a time, ignoring per-file failures and then
- * showing a completion dialog.
+ * the app's temp directory, deleting files one at a time, tracing per-file failures without
+ * stopping on them, and then showing a completion dialog. Cache sizes, clearing results and
+ * errors are written to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -30,6 +32,10 @@
 	public class BrowserSettingsVm
 		  : SettingsPageDialogViewModel<BrowserSettingsView, SettingsBrowser>
 	{
+		// Failures beyond this number are only counted, so that a folder full of undeletable files
+		// does not flood the trace.
+		private const int MaxTracedDeleteFailures = 10;
+
 		private Dictionary<string, KnownView> defaultViews;
 
 
@@ -86,11 +92,22 @@
 				var imgDir = Path.Combine(AppInfoProvider.Instance.TempDir, "fpweb");
 				if (!Directory.Exists(imgDir))
 				{
+					Trace.TraceInformation($"Image preview cache folder \"{imgDir}\" does not exist, reporting size 0.");
 					return 0;
 				}
 
-				var dir = new DirectoryInfo(imgDir);
-				return dir.EnumerateFiles("*.*", SearchOption.AllDirectories).Sum(fi => fi.Length);
+				try
+				{
+					var size = MeasurePreviewCache(imgDir, out var fileCount);
+					Trace.TraceInformation($"Image preview cache \"{imgDir}\" holds {size} bytes in {fileCount} files.");
+					return size;
+				}
+				catch (Exception ex)
+				{
+					// Only recorded here; the reader of the property still gets the exception.
+					Trace.TraceError($"Measuring image preview cache \"{imgDir}\" failed: {ex}");
+					throw;
+				}
 			}
 		}
 
@@ -222,34 +239,74 @@
 		}
 
 
+		private static long MeasurePreviewCache(string imgDir, out int fileCount)
+		{
+			var dir = new DirectoryInfo(imgDir);
+			var sizes = dir.EnumerateFiles("*.*", SearchOption.AllDirectories).Select(fi => fi.Length).ToList();
+			fileCount = sizes.Count;
+			return sizes.Sum();
+		}
+
+		private static void DeletePreviewCacheFiles(string source)
+		{
+			var tmpDir = Path.Combine(AppInfoProvider.Instance.TempDir, "fpweb");
+			if (!Directory.Exists(tmpDir))
+			{
+				Trace.TraceInformation($"{source}: image preview cache folder \"{tmpDir}\" does not exist, nothing to clear.");
+				return;
+			}
+
+			var files = Directory.GetFiles(tmpDir);
+			var failed = 0;
+			foreach (var tmpFile in files)
+			{
+				// Each delete is wrapped on its own so that a locked file skips only itself and the
+				// loop continues.
+				try
+				{
+					File.Delete(tmpFile);
+				}
+				catch (Exception ex)
+				{
+					if (++failed <= MaxTracedDeleteFailures)
+					{
+						Trace.TraceWarning($"{source}: could not delete \"{tmpFile}\": {ex.GetType().Name}: {ex.Message}");
+					}
+				}
+			}
+
+			Trace.TraceInformation($"{source}: deleted {files.Length - failed} of {files.Length} files in \"{tmpDir}\", {failed} failed.");
+
+			try
+			{
+				// Files in subfolders are not deleted but do count towards the reported size, so
+				// what remains is measured the same way as ImagePreviewCacheSize.
+				var size = MeasurePreviewCache(tmpDir, out var fileCount);
+				Trace.TraceInformation($"{source}: {size} bytes in {fileCount} files remain, subfolders included.");
+			}
+			catch (Exception ex)
+			{
+				// A failed measurement must not make a finished clear look like an error.
+				Trace.TraceWarning($"{source}: could not measure what remains in \"{tmpDir}\": {ex.GetType().Name}: {ex.Message}");
+			}
+		}
+
+
 		private async void OnClearCache()
 		{
 			try
 			{
 				// Deletion runs on a thread-pool thread, and only files directly in the folder are
 				// removed, while files in subfolders stay.
-				await Task.Run(() =>
-				{
-					var tmpDir = Path.Combine(AppInfoProvider.Instance.TempDir, "fpweb");
-					if (!Directory.Exists(tmpDir))
-					{
-						return;
-					}
-
-					foreach (var tmpFile in Directory.GetFiles(tmpDir))
-					{
-						// Each delete is wrapped on its own so that a locked or vanished file
-						// skips only itself and the loop continues.
-						try { File.Delete(tmpFile); } catch { }
-					}
-				});
+				await Task.Run(() => DeletePreviewCacheFiles(nameof(OnClearCache)));
 
 				Dialog.Overlay.ShowDialog(NeatView.Misc.DialogsUtil.Information(Loc.Get(nameof(Localization.Settings.ClearCacheCompleted))));
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
 				// Only errors outside the per-file deletes reach this point, such as listing the
 				// folder failing.
+				Trace.TraceError($"{nameof(OnClearCache)}: clearing the image preview cache failed: {ex}");
 				Dialog.Overlay.ShowDialog(NeatView.Misc.DialogsUtil.Error(null, "An unexpected error occurred while clearing image preview cache:", "Plese resolve the issue and try again."));
 			}
 		}
@@ -259,13 +316,15 @@
 			// This runs on the calling thread and awaits the dialog before raising
 			// ImagePreviewCacheSize, so the size is recomputed after the user dismisses the
 			// message.
-			var tmpDir = Path.Combine(AppInfoProvider.Instance.TempDir, "fpweb");
-			if (Directory.Exists(tmpDir))
-			{
-				foreach (var tmpFile in Directory.GetFiles(tmpDir))
-				{
-					try { File.Delete(tmpFile); } catch { }
-				}
+			try
+			{
+				DeletePreviewCacheFiles(nameof(OnClearImagePreviewCache));
+			}
+			catch (Exception ex)
+			{
+				// Only recorded here; the exception still leaves the method.
+				Trace.TraceError($"{nameof(OnClearImagePreviewCache)}: clearing the image preview cache failed: {ex}");
+				throw;
 			}
 
 			await Dialog.Overlay.ShowDialog(NeatView.Misc.DialogsUtil.Information(Loc.Get(nameof(Localization.Settings.ClearCacheCompleted))));
